The meta model query and the meta model factory are harder to read than their behaviour warrants. The query spells out trivial storage by hand. The factory's args-based creation looks as though it builds a model and its documentation promises one, yet it only ever returns null or throws. Simplify both so the code and its comments say plainly what happens. Accepted args must still give null, other args must still throw the same ArgumentException, and construction and XML creation must keep working. The one allowed difference: a clone takes the model ID its query reports, even where a subclass overrides it.

MetaModelQuery holds two values, a model ID and a feature type ID. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion. A reader has to go through both accessor bodies to learn that nothing happens in them. The class is really two settable values and a Clone method, and its shape should show that.

The factory has the same trouble in a more misleading form. CreateModel taking IModelArgs declares m3rv and retVal, sets retVal to null, casts the args, and returns retVal if the cast succeeds. Nothing ever assigns retVal anything else. The summary speaks of an instance with default values and the returns text promises a new IModel instance, so the documentation contradicts the body. A comment beside the return admits that the value is null at that point, which is a sign that the code does not speak for itself.

For the query I choose auto-implemented properties. ModelId stays virtual and FeatureTypeID stays non-virtual, both with public getters and setters of the same types, so code that reads or sets them compiles as before. The meta model itself creates its query with new MetaModelQuery(), and that keeps working because the class still declares no constructor. The starting values are also unchanged: an empty Guid and zero, the defaults of the two types.

Clone needs attention, because it reads the private fields directly and those go away. It becomes an object initializer that sets ModelId and FeatureTypeID from the current query's properties. Take a query with FeatureTypeID 7 and some Guid G as its ModelId. Today Clone makes a new MetaModelQuery, assigns G and then 7, and returns it. Afterwards the new object receives G and then 7 in the same order, and the result is still a separate object whose later changes do not touch the source.

There is one subtle difference. Because ModelId is virtual, a subclass could override it and keep its value somewhere else. Today the base Clone copies the base field, which such a subclass might never fill; afterwards it copies whatever the overridden getter returns. I find that the more sensible result, since the clone then carries the ID the query reports, but it is a difference and it is worth checking whether any subclass relies on the old one. The existing warning that a subclass with extra state must override Clone remains true, so I keep it and only change its wording from fields to properties.

I could keep the ModelId field solely so that Clone can bypass the override. That would leave one property hand-written and the other not, for the sake of a case that probably does not occur, and the reader would wonder why the two differ. MemberwiseClone is another option, but it would return the runtime type instead of a plain MetaModelQuery and would copy subclass state as well. That changes what Clone promises, so I leave it alone.

In the args-based CreateModel I turn the condition round. If args is not a QuadriCreateMetaModelArgs, the method throws the same ArgumentException with the same message; otherwise it returns null. The is operator yields false for null, just as the as cast yields null for null, so a null argument still ends in the exception. Both locals disappear, since one only served the type test and the other never held anything but null.

Two inputs show that the outcome holds. With a QuadriCreateMetaModelArgs instance, the present method gets a non-null m3rv, enters the branch and returns retVal, which is null; the new method passes the check and returns null directly. With null, the present method leaves m3rv null, skips the branch and throws; the new method fails the type test and throws the ArgumentException saying that 'args' is not a QuadriCreateMetaModelArgs object.

It is tempting to make that method build a QuadriMetaModel, since the old documentation says it does. I don't do that here. Nothing in the method says which name such a model should carry, and a caller may well depend on getting null. Changing the result would be a feature decision, not a simplification. What I can do is make the documentation honest: the summary says that the args are only checked, the returns text says the result is null, and an exception entry describes the failure case.

The XML-based CreateModel stores the name attribute in a local and passes it on in the very next statement, so I pass the attribute straight to the QuadriMetaModel constructor. An element with the name attribute set to Road still gives a model constructed with Road, and an element without that attribute still gives one constructed with an empty string. The comment explaining the empty string sits directly above the call and stays accurate.

The factory also declares a public parameterless constructor with an empty body. The compiler supplies an equivalent public one when a non-abstract class declares none, so new QuadriMetaModelFactory() and creation through reflection both keep working. The one thing to watch is that adding a constructor with parameters later would suppress the implicit one, and whoever does that would need to declare the parameterless form again. That is an ordinary language rule and no reason to keep an empty body around now.

A test should pin the behaviour, not the shape. For the query, set both values, clone, check that both match, then change the original and check that the clone keeps its values. For the factory, create it without arguments, check that accepted args give null, and that null args throw ArgumentException with the existing message. One more point deserves a check: anything that reaches the query's private fields by name through reflection would stop finding them. The class carries no sign of that in these members, so I consider it unlikely.

@@ -23,23 +23,10 @@
     /// </summary>
     public class MetaModelQuery : IQuery
     {
-        private Guid m_modelId;
-        private int m_featureTypeID;
-
         /// <summary>
         /// Gets/Sets the model ID of the model the query should be applied against.
         /// </summary>
-        public virtual Guid ModelId
-        {
-            get
-            {
-                return m_modelId;
-            }
-            set
-            {
-                m_modelId = value;
-            }
-        }
+        public virtual Guid ModelId { get; set; }
 
         /// <summary>
         /// Clones this query. This can be used in persistance as well.
@@ -47,28 +34,19 @@
         /// <returns></returns>
         public virtual IQuery Clone()
         {
-			// Copies both fields; a subclass that adds state must override Clone or its clones
+			// Copies both properties; a subclass that adds state must override Clone or its clones
 			// lose that state.
-			MetaModelQuery clone = new MetaModelQuery();
-            clone.ModelId = m_modelId;
-            clone.FeatureTypeID = m_featureTypeID;
-            return clone;
+            return new MetaModelQuery
+            {
+                ModelId = ModelId,
+                FeatureTypeID = FeatureTypeID
+            };
         }
 
         /// <summary>
         /// FeatureTypeID from FeatureType table.
         /// </summary>
-        public int FeatureTypeID
-        {
-            get
-            {
-                return m_featureTypeID;
-            }
-            set
-            {
-                m_featureTypeID = value;
-            }
-        }
+        public int FeatureTypeID { get; set; }
     }
 
     /// <summary>
@@ -194,13 +172,6 @@
     public class QuadriMetaModelFactory : IModelFactory
     {
         /// <summary>
-        /// Constructs a new factory
-        /// </summary>
-		public QuadriMetaModelFactory()
-		{
-		}
-
-        /// <summary>
         /// The most derived model type that this factory can construct instances for.
         /// </summary>
         public virtual Type ModelType
@@ -224,28 +195,27 @@
         {
 			// GetAttribute returns an empty string when the name attribute is absent, so the model
 			// name is empty rather than null.
-			String modelName = element.GetAttribute("name");
-
-            return new QuadriMetaModel(modelName);
-        }
-
-        /// <summary>
-        /// Creates an instance with default values.
+            return new QuadriMetaModel(element.GetAttribute("name"));
+        }
+
+        /// <summary>
+        /// Checks that the args are meant for a meta model. No model is built from them.
         /// </summary>
         /// <param name="args">Arguments used for model creation. This property is mostly used with  IConnection property.</param>
-        /// <returns>A new IModel instance</returns>
+        /// <returns>Null for every accepted args object</returns>
+        /// <exception cref="ArgumentException">
+        /// The args are null or not a QuadriCreateMetaModelArgs object
+        /// </exception>
         public virtual IModel CreateModel(IModelArgs args)
         {
-            QuadriCreateMetaModelArgs m3rv;
-            QuadriMetaModel retVal = null;
-            // Any other args type, or null, ends in an ArgumentException.
-            m3rv =  args as QuadriCreateMetaModelArgs;
-            if (null != m3rv)
-            {
-                // The returned value is retVal, which is null at this point.
-                return retVal;
-            }
-            throw new ArgumentException("'args' is not a QuadriCreateMetaModelArgs object");
+            // The type test is false for null as well.
+            if (!(args is QuadriCreateMetaModelArgs))
+            {
+                throw new ArgumentException("'args' is not a QuadriCreateMetaModelArgs object");
+            }
+
+            // Callers must allow for null here.
+            return null;
         }
 
         /// <summary>
